When an appointment runs past the bottom of its column, the part that continues in the next column is painted using measurements taken from the first part. The end-time description can vanish although there is room, or be printed over other text. The repeated patient name can run across the date, and icons float above a text line that is not there or fall outside a very short first part. Each rectangle should be laid out by its own contents, with icons placed where they fit. Appointments that stay within one column should look exactly as today.

Paint treats an overflowing block as the main Area plus a first follow-on rectangle, Segments[0], and the end-time description goes into Segments[0] whenever that rectangle is not empty. The fit test, however, is rect.Height - requiredHeight >= size.Height, and requiredHeight is the running height of the main area. Segments[0] has its own counter, requiredHeightExtraOffset, which the repeated header already sets, yet the description never consults it. So the test compares the height of one rectangle with the text used in another.

This goes wrong in both directions. Say a text line is 15 high, the main area is 300 high and its header and caption have brought requiredHeight to 110, while Segments[0] is 70 high with no text in it. Today 70 - 110 is -40, so the description is dropped from an empty rectangle. Using the segment's own count, 70 - 0 is 70, and the description is drawn.

The opposite case is a main area only 10 high, where the header is repeated in Segments[0] and the caption probably follows it there. With a header 15 high, requiredHeight is 20. If the caption takes 45, the segment's counter should stand at 65. Today 70 - 20 is 50, so the description is painted in the bottom 15 pixels, over the caption. With the right counter 70 - 65 is 5, and it is left out. Losing the line there is deliberate: the existing rule is that the description appears only if it fits under what is already used, and I want that rule kept, just fed the right number.

The repeated header has a related fault. In Segments[0] the date is drawn left-aligned and the name right-aligned, both across the full rectangle, so a long name runs over the date. The main area has nameRect for the name, so I shift that rectangle by the distance between Area and Segments[0] and reuse it. The name may then wrap, which means the dotted line cannot stay at size.Height + 2, the date's height. I take the larger of the date and name heights for both the line and the text offset, so neither a wrapped name nor an empty one lets the following text collide with the header. With single-line texts of equal height, the line and the offset land where they do now.

The icons are the third part. They are anchored to Area.Bottom and raised by HeaderFont.Height whenever shownDateTime is true, even when the description went into Segments[0], which leaves a blank strip beneath them. In the 10-high example a 16-pixel icon raised by 15 spans from 31 to 15 pixels above the bottom of the area, entirely outside it. I raise icons only when the description shares their rectangle, and I let them move to Segments[0] when the main area is under 16 high and the segment is taller. In the example they land in the 70-high segment at size 24, flush with its bottom because the description is not drawn.

I considered moving the icons to Segments[0] every time, to follow the description. That would shift them on every long appointment, and a segment can be only a few pixels high, so it would trade one clipped icon for another. Keeping the main area as the default changes the least. Icons are still not checked against the caption in either rectangle; that is a separate question.

A block without overflow must not change. Then rect and the icon rectangle are both Area, the used height is requiredHeight as before, the repeated header is skipped, and an empty segment has height 0, so it can never be taller than the area. ScheduleControl also builds its drag preview from AppointmentBlock, so the preview should gain the same layout; PreferredBlock and UnavailableBlock override Paint and probably need nothing, though that is worth checking.

A test would paint onto a bitmap and pin four cases: no overflow, identical to the current output; a tall area with a short empty segment, where the description appears; a very short area with a long caption, where the description is absent and the icons lie wholly inside the segment; and a long name in a repeated header, which stays clear of the date. Measured heights depend on the font, so it should derive its rectangles from MeasureString rather than fixed pixels.

@@ -352,9 +352,12 @@
                         sf.Alignment = StringAlignment.Near;
                         g.DrawString(strDateTime, HeaderFont, borderPen.Brush, (RectangleF)Segments[0], sf);
                         sf.Alignment = StringAlignment.Far;
-                        g.DrawString(patName, HeaderFont, borderPen.Brush, (RectangleF)Segments[0], sf);
-                        g.DrawLine(pntPen, Segments[0].Left, Segments[0].Top + size.Height + 2, Segments[0].Left + Segments[0].Width, Segments[0].Top + size.Height + 2);
-                        requiredHeightExtraOffset = requiredHeight + 5;
+                        // The name keeps to the width beside the date, as in the main area.
+                        nameRect.Offset(Segments[0].X - Area.X, Segments[0].Y - Area.Y);
+                        g.DrawString(patName, HeaderFont, borderPen.Brush, (RectangleF)nameRect, sf);
+                        float headerHeight = Math.Max(size.Height, requiredHeight);
+                        g.DrawLine(pntPen, Segments[0].Left, Segments[0].Top + headerHeight + 2, Segments[0].Left + Segments[0].Width, Segments[0].Top + headerHeight + 2);
+                        requiredHeightExtraOffset = headerHeight + 5;
                     }
                 }
             }
@@ -383,12 +386,20 @@
                 Rectangle rect;
                 // The end-time description is anchored to the bottom-right corner of the area or
                 // the first segment, and is only drawn if it fits under the height already used.
+                float usedHeight;
                 if (Segments[0].IsEmpty)
+                {
                     rect = Area;
+                    usedHeight = requiredHeight;
+                }
                 else
+                {
+                    // requiredHeight belongs to the main area; the segment has its own count.
                     rect = Segments[0];
-
-                if (rect.Height - requiredHeight >= size.Height)
+                    usedHeight = requiredHeightExtraOffset;
+                }
+
+                if (rect.Height - usedHeight >= size.Height)
                 {
                     g.DrawString(strDescription, HeaderFont, borderPen.Brush, (RectangleF)rect, sf);
                     shownDateTime = true;
@@ -419,11 +430,18 @@
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
                     int i = 0;
                     int iconSize;
-                    // Icon size follows area height: above 100 gives 32, above 64 gives 24 (the
+                    // Icons sit in the main area unless it is too short for the smallest one and
+                    // the first segment is taller. They make room for the description only when it
+                    // was drawn in the same rectangle.
+                    Rectangle iconArea = Area;
+                    if (Area.Height < 16 && Segments[0].Height > Area.Height)
+                        iconArea = Segments[0];
+                    bool aboveDescription = shownDateTime && iconArea == rect;
+                    // Icon size follows iconArea height: above 100 gives 32, above 64 gives 24 (the
                     // 32-pixel images drawn smaller), otherwise 16.
-                    if (Area.Height > 100)
+                    if (iconArea.Height > 100)
                         iconSize = 32;
-                    else if (Area.Height > 64)
+                    else if (iconArea.Height > 64)
                         iconSize = 24;
                     else
                         iconSize = 16;
@@ -438,19 +456,19 @@
                                 still = ScheduleIconsProvider.CustomIcons32[k].Image;
                             else
                                 still = ScheduleIconsProvider.CustomIcons16[k].Image;
-                            Rectangle iconRect = Rectangle.FromLTRB(Area.Right - iconSize - 5 - (2 + iconSize) * i, Area.Bottom - iconSize - HeaderFont.Height, Area.Right - 5 - (2 + iconSize) * i, Area.Bottom - HeaderFont.Height);
-                            // If the description was not drawn, the icon drops to the very bottom
-                            // of the area instead of sitting above the text line.
-                            if (!shownDateTime)
-                                iconRect.Offset(0, Area.Bottom - iconRect.Bottom);
+                            Rectangle iconRect = Rectangle.FromLTRB(iconArea.Right - iconSize - 5 - (2 + iconSize) * i, iconArea.Bottom - iconSize - HeaderFont.Height, iconArea.Right - 5 - (2 + iconSize) * i, iconArea.Bottom - HeaderFont.Height);
+                            // If the description was not drawn in iconArea, the icon drops to its
+                            // very bottom instead of sitting above the text line.
+                            if (!aboveDescription)
+                                iconRect.Offset(0, iconArea.Bottom - iconRect.Bottom);
                             g.DrawImage(still, iconRect);
                             i++;
                         }
                     if (agreementType != 0)
                     {
-                        Rectangle iconRect = Rectangle.FromLTRB(Area.Right - iconSize - 5 - (2 + iconSize) * i, Area.Bottom - iconSize - HeaderFont.Height, Area.Right - 5 - (2 + iconSize) * i, Area.Bottom - HeaderFont.Height);
-                        if (!shownDateTime)
-                            iconRect.Offset(0, Area.Bottom - iconRect.Bottom);
+                        Rectangle iconRect = Rectangle.FromLTRB(iconArea.Right - iconSize - 5 - (2 + iconSize) * i, iconArea.Bottom - iconSize - HeaderFont.Height, iconArea.Right - 5 - (2 + iconSize) * i, iconArea.Bottom - HeaderFont.Height);
+                        if (!aboveDescription)
+                            iconRect.Offset(0, iconArea.Bottom - iconRect.Bottom);
                         // Agreement type 1 draws the red handshake; any other non-zero value draws
                         // the green one. It goes after the custom icons.
                         g.DrawImage(agreementType == 1 ? SchedulerResources.handshake_red : SchedulerResources.handshake_green, iconRect);
